In the lock cracking minigame the stick reacts to any press on the screen once the jimmy is in place. The hand cursor invites the player to take the stick by its end, yet a press far away, even one meant to leave the scene, swings it over. Pressing near the end makes it jump under the mouse. It can also still be turned while the info window hides it, after the lock is cracked, and while the scene closes. The stick should move only while held by its end, without a jump, and only while play is on.

The press handling in DoUpdate asks two things before it starts a drag: that the left button went down this frame and that m_isReady is set. It never asks where the mouse is. Further down, the hover branch shows the HandAnimated cursor only when the mouse is within HAND_ANIMATED_CURSOR_RADIUS of otherEnd. So the screen tells the player that the stick is held by its end, while the code accepts a press anywhere.

That mismatch matters because the drag branch does not turn the stick relative to the press. It takes the vector from m_modelStick to the mouse, turns its length into an angle with Asin, and assigns the rotation outright. A press on the far side of the screen therefore throws the stick over at once, and since the circles are fed m_modelStick.transform.eulerAngles in the same update, the player's careful position is lost with it.

A second weakness is that nothing in this handling sets m_isDrag back to false. The flag becomes true with the first press, and from then on the drag branch depends only on the button and m_isReady. The states in which the stick ought to be out of reach have no way to end a hold.

There are three such states. While info_window exists the stick is hidden, yet holding the button keeps rotating it and keeps the Hand cursor up. After a win the m_isWin test suppresses only the cursor, and the rotation below it still runs. And Close pops the scene through a timer, so updates probably continue during that wait, and the same click that asks to leave can swing the stick.

I want one rule to cover all of this: the stick moves only while m_isDrag is true, and m_isDrag is true only from a press at the end of the stick until the button goes up or play stops. Whether play is on becomes a single question in CanHoldStick, which combines m_isReady, m_isWin, a new m_isClosing flag and the presence of the info window. DoUpdate asks it once per frame and uses the answer for letting go, for taking hold and for the hover cursor.

For the reach I reuse HAND_ANIMATED_CURSOR_RADIUS instead of adding a second radius. The animated hand is the promise made to the player, and a press should succeed exactly where that promise is shown. Putting the distance test in IsMouseAtStickEnd, used by both the press and the hover, keeps the two from drifting apart again.

The radius alone would still leave a smaller jump, because a press just inside it would pull the end under the mouse. I could shrink the radius, but that only makes the stick harder to catch. Instead I remember the offset between the mouse and the end at the moment of the grab, and subtract it from the mouse position for as long as the hold lasts. On the first frame the target is then the place where the end already is.

Some numbers show the difference. Say the stick is 200 units long, its base is at (400, 300), it stands upright so that its end is at the same point on screen, the radius is 70 and m_winAngleDiapazone is 50. A press at (600, 300) today gives a distance of 200, cut to 190, whose arcsine is about 71.8 degrees, so the stick snaps to the 50 degree limit. With the new rule the mouse is 200 away from the end, the press does not count, and the stick stays upright.

Now a press at (440, 300), which is inside the radius. Today 40 over 200 tilts the stick by about 11.5 degrees before the mouse has moved at all. With the offset of (40, 0) the target is (400, 300) and the tilt is 0. Dragging on to (500, 300) gives 30 degrees today and about 17.5 degrees afterwards, because the end has travelled the same 60 units as the mouse. The largest tilt is still reachable, the mouse simply goes as much further as the offset was.

The tilt calculation itself is sound, so I keep its arithmetic: the 10 unit margin, the arcsine, the two axis cases and the limit. What changes is its input, which is no longer the raw mouse position that it reads in several places. I move it into TiltStickTo, which takes a point. DoUpdate then decides whether the stick is held, and the method decides how it leans towards a given point.

The order inside the update matters. Letting go comes first, then taking hold, then turning. A fresh press sets m_isDrag after the release check, so it acts in the same frame as today. If the info window opens in the middle of a hold, the hold ends, and closing the window with the button still down does not resume it; the player has to take the end again. That seems right to me, since the mouse may have wandered far in the meantime. When nothing is held, the existing branch goes on pushing the Default cursor while m_isReady is set, so a press that misses the end shows the plain cursor instead of the hand.

Derived lock scenes test IsWin() together with m_isWin in their own CheckWin, and m_isWin is probably raised there. CheckWin runs at the end of the update, so the stick is let go on the next one. I leave the loop that feeds the circles alone: it still runs every frame while m_isReady is set, only with a stick that no longer turns.

A derived class notices one thing: m_isDrag now goes back to false on release, where it used to stay true. I consider that the meaning its comment always suggested, and I spell it out there. The other protected fields, m_dragPos, m_axis, m_oldPos, m_oldAngle and m_ang, are still filled, the first group on a successful grab and m_ang during the hold. The m_isClosing flag is never cleared, which fits a scene that is popped for good; whether any caller puts the same instance back on the stack still has to be checked.

A test should pin the press at both sides of the radius, with a distance of exactly 70 counting as a grab because the comparison is inclusive. It should confirm that a grab without movement leaves the rotation as it was, apart from rounding, also when the stick is already tilted. It should then hold the button while the info window appears, while m_isWin becomes true and after Close is called, and check each time that the rotation stays put and the Hand cursor is no longer pushed.

@@ -41,7 +41,9 @@
 	protected Vector2 m_angles;
 	protected float m_oldAngle;
 	protected float m_ang;
-	protected bool m_isDrag; //Drag to "twist" the jimmy.
+	protected bool m_isDrag; //Drag to "twist" the jimmy. True only while the end of the stick is held.
+	private Vector2 m_grabOffset; //Offset of the mouse from the end of the stick at the moment of the grab.
+	private bool m_isClosing; //True once the scene has started to close.
 	protected bool m_isWin;
 	protected bool m_isReady; //True if you have applied the jimmy, and are able to start playing.
 	protected Vector2 m_xAngleBounderies = new Vector2(-160.0f,160.0f);
@@ -75,6 +77,27 @@
     public Sprite PassKey { get{ return m_layerPassKey; } }
     protected ActiveZone ApplyJimmyZone { get { return m_zoneApplyJimmy; } }
 
+    /// <summary>
+    /// Position of the free end of the stick, which is the part the player takes hold of.
+    /// </summary>
+    private Vector2 StickEnd { get { return otherEnd.transform.position; } }
+
+    /// <summary>
+    /// True when the mouse is close enough to the free end of the stick to grab it.
+    /// </summary>
+    private bool IsMouseAtStickEnd
+    {
+        get { return Vector2.Distance(StickEnd, App.mousePosition2D) <= HAND_ANIMATED_CURSOR_RADIUS; }
+    }
+
+    /// <summary>
+    /// The stick can be held only while the game is being played and the stick is not hidden by the info window.
+    /// </summary>
+    private bool CanHoldStick(bool isInfoShown)
+    {
+        return m_isReady && !m_isWin && !m_isClosing && !isInfoShown;
+    }
+
 
     /// <summary>
     /// Simply pass to base {@link MinigameScene#Start()} then setup the lock crack scene.
@@ -155,7 +178,8 @@
     {
         base.DoUpdate(timeDelta);
 
-        if(GameObject.Find("info_window"))
+        bool isInfoShown = GameObject.Find("info_window");
+        if(isInfoShown)
         {
             m_modelStick.Hide();
         }
@@ -165,8 +189,16 @@
         }
 
 
-        if(Input.GetMouseButtonDown(0)&&m_isReady)
-        {
+        //Let go of the stick when the button is up or when the stick can not be turned any more.
+        bool canHold = CanHoldStick(isInfoShown);
+        if(!canHold || !Input.GetMouseButton(0))
+        {
+            m_isDrag = false;
+        }
+
+        if(canHold && Input.GetMouseButtonDown(0) && IsMouseAtStickEnd)
+        {
+            m_grabOffset = App.mousePosition2D - StickEnd;
             m_dragPos = Stick.transform.position;
             m_axis = new Vector2(App.mousePosition.x,App.mousePosition.y) - m_dragPos;
             m_oldPos = m_axis;
@@ -181,34 +213,14 @@
                 m_oldAngle = m_oldAngle-360.0f;
             m_isDrag = true;
         }
-        if(Input.GetMouseButton(0)&&m_isDrag&&m_isReady)
-        {
-			if(!m_isWin)
-				App.PushCursor(Cursor.Type.Hand);
+        if(m_isDrag)
+        {
+            App.PushCursor(Cursor.Type.Hand);
 
             m_dragPos = Stick.transform.position;
             m_axis = new Vector2(App.mousePosition.x,App.mousePosition.y) - m_dragPos;
             m_ang = Vector2.Angle(m_axis, new Vector2(0,1));
-            float pointDist = (App.mousePosition2D - (Vector2)(m_modelStick.transform.position)).magnitude;
-            if(pointDist > (m_lengthStick-10.0f))
-                pointDist = m_lengthStick-10.0f;
-            float angl = Mathf.Asin((pointDist)/m_lengthStick);
-            float ccl = Vector2.Angle((App.mousePosition2D - (Vector2)(m_modelStick.transform.position)), new Vector2(0,1));
-            Vector3 axes;
-            if(App.mousePosition2D.x > m_modelStick.transform.position.x)
-            {
-                ccl = 360.0f-ccl-180.0f;
-                axes = MG_Tools.MG_Tool_Functions.RotateVector3ByZ(new Vector3(-1.0f,0,0), ccl*Mathf.Deg2Rad);
-            }
-            else
-            {
-                axes = MG_Tools.MG_Tool_Functions.RotateVector3ByZ(new Vector3(1.0f,0,0), ccl*Mathf.Deg2Rad);
-            }
-            if((angl*Mathf.Rad2Deg)>m_winAngleDiapazone)
-            {
-                angl = m_winAngleDiapazone*Mathf.Deg2Rad;
-            }
-            m_modelStick.transform.rotation = Quaternion.AngleAxis(angl*Mathf.Rad2Deg, axes);
+            TiltStickTo(App.mousePosition2D - m_grabOffset);
         }
 		else if(m_isReady)
 			App.PushCursor(Cursor.Type.Default);
@@ -226,22 +238,47 @@
                 }
             }
         }
-        if(!Input.GetMouseButton(0) && m_isReady)
-        {
-            Vector2 position = new Vector2(otherEnd.transform.position.x, otherEnd.transform.position.y);
-            if(Vector2.Distance(position, App.mousePosition2D) <= HAND_ANIMATED_CURSOR_RADIUS)
-            {
-                App.PushCursor(Cursor.Type.HandAnimated);
-            }
+        if(canHold && !Input.GetMouseButton(0) && IsMouseAtStickEnd)
+        {
+            App.PushCursor(Cursor.Type.HandAnimated);
         }
         CheckWin();
 	}
 
     /// <summary>
+    /// Tilts the stick so that its free end is over the given point, or as near to it as the maximum tilt allows.
+    /// </summary>
+    private void TiltStickTo(Vector2 point)
+    {
+        Vector2 lean = point - (Vector2)(m_modelStick.transform.position);
+        float pointDist = lean.magnitude;
+        if(pointDist > (m_lengthStick-10.0f))
+            pointDist = m_lengthStick-10.0f;
+        float angl = Mathf.Asin((pointDist)/m_lengthStick);
+        float ccl = Vector2.Angle(lean, new Vector2(0,1));
+        Vector3 axes;
+        if(lean.x > 0.0f)
+        {
+            ccl = 360.0f-ccl-180.0f;
+            axes = MG_Tools.MG_Tool_Functions.RotateVector3ByZ(new Vector3(-1.0f,0,0), ccl*Mathf.Deg2Rad);
+        }
+        else
+        {
+            axes = MG_Tools.MG_Tool_Functions.RotateVector3ByZ(new Vector3(1.0f,0,0), ccl*Mathf.Deg2Rad);
+        }
+        if((angl*Mathf.Rad2Deg)>m_winAngleDiapazone)
+        {
+            angl = m_winAngleDiapazone*Mathf.Deg2Rad;
+        }
+        m_modelStick.transform.rotation = Quaternion.AngleAxis(angl*Mathf.Rad2Deg, axes);
+    }
+
+    /// <summary>
     /// Add a timer which calls the finish/close callback and pops this scene off the scene stack.
     /// </summary>
     virtual public void Close(MouseResponder closeZone)
     {
+        m_isClosing = true;
 		App.PushCursor(Cursor.Type.Default);
         GenericPanel<InventoryPanel>.Show();
         GenericPanel<MinigamePanel>.Hide();
